The tag value states are a flat run of codes from 0 to 11, and the only thing this class tells a caller about a code is its display text. Code that wants to know whether a value is good, still waiting for its first exchange, got no answer at all, or got an answer reporting an error has to compare against individual codes, and each place can sort them differently. We want one authoritative answer here for every state, with codes outside the set reported as unknown. Existing code values and display texts must not change.

The header describes the class as byte codes for the state of a tag's value, covering not read, valid, reply problems, Modbus errors, a TCP connect failure and not pushed. Those are already families of states, but they exist only in that sentence. In code, the one question a caller can ask is GetStateName, which checks StateNames for the key and returns either the stored text or "Unknown". Text is right for a screen and wrong for a decision: nobody should branch on a display string, so a caller that cares about the family must list the constants itself.

The numbering does not help either. NotRead is 0 and NotPushed is 11, at opposite ends of the range, although both say that the exchange has not happened yet. TcpNotConnected is 10, directly after the Modbus codes, yet it means that nothing answered. A range comparison such as "above some code means error" would therefore catch NotPushed as well. Renumbering is out of the question: I know that reply-building code elsewhere writes NotRead, NotValid and Valid straight into byte lists, so the values probably travel to another party. The grouping has to sit beside the codes and leave them alone.

I settle on five groups plus Unknown, based on how far the exchange got. Pending holds NotRead and NotPushed. Good holds only Valid, and Invalid holds only NotValid, because merging those two would hide the distinction callers need most. NoAnswer holds NoReply and TcpNotConnected. ErrorAnswer holds BadReply and the five Modbus states, since in each of them something did come back. ModbusBadGateway is the debatable one: the final device may well be silent, but a gateway has answered, so by this rule it belongs with the answers. NotPushed is my reading of the name as "not yet", and whether the write path also uses it after a failed push still has to be checked.

The result is an enum and not another set of byte constants. The states are bytes, and a group expressed as a byte could be passed to GetStateName, or stored as a state, without the compiler objecting. Unknown comes first in the enum, so a default-initialised group reads as unknown and not as a real classification.

For the lookup itself, the obvious model is a second dictionary next to StateNames. I prefer a switch. The members of each group stand together and can be reviewed at a glance, a duplicated code is a compile error and not a failed type initialization, and there is no further table to fill. The cost is that a future state has to be entered in two places, so a comment under the last constant says so. Forgetting the group yields Unknown, which is a safe answer though an unhelpful one.

With the present lines, 10 gives a caller only the name stored for TcpNotConnected, and 11 only the one stored for NotPushed; nothing says that one is a failure and the other is waiting. With GetStateGroup, 10 gives NoAnswer and 11 gives Pending, while 0 also gives Pending and 1 gives Invalid. The method takes an int like GetStateName, so bytes convert implicitly and any odd value is accepted: 12 or -1 falls to the default branch and gives Unknown, matching the "Unknown" text the name lookup returns for a missing key.

A test should pin the group of each of the twelve codes explicitly, because the value of this lies in the exact assignment. It should also walk 0 to 11 and require that no code lands in Unknown, which catches a missing case, and check one value on either side of the range. GetStateName keeps its body, so its results should be asserted unchanged alongside.

@@ -1,6 +1,7 @@
 /*
  * Byte codes 0 to 11 for the state of a tag's value, covering not read, valid, reply problems,
  * Modbus errors, a TCP connect failure and not pushed. A lookup turns each code into display text.
+ * Another lookup sorts the codes into groups, so that callers need not compare single codes.
  * The static constructor fills the name table once, before the class is first used.
  */
 using System;
@@ -8,6 +9,19 @@
 
 namespace GalroRa.Wipom.Constants
 {
+    /// <summary>
+    /// How far the exchange behind a tag value state got. Unknown is for codes that are no state.
+    /// </summary>
+    public enum TagValueStateGroup
+    {
+        Unknown,
+        Pending,
+        Good,
+        Invalid,
+        NoAnswer,
+        ErrorAnswer
+    }
+
     public static class TagValueState
     {
         public const byte NotRead = 0;
@@ -22,6 +36,7 @@
         public const byte ModbusBadGateway = 9;
         public const byte TcpNotConnected = 10;
         public const byte NotPushed = 11;
+        // A further code also needs a name in the static constructor and a case in GetStateGroup.
 
         /// <summary>
         /// Keys are int, so the byte constants are cast when added. Dictionary.Add throws on a
@@ -57,5 +72,35 @@
 
             return StateNames[state];
         }
+
+        /// <summary>
+        /// Takes any int and returns Unknown for codes that are no state. Example: 10 returns
+        /// NoAnswer, 11 returns Pending and 12 returns Unknown.
+        /// </summary>
+        public static TagValueStateGroup GetStateGroup(int state)
+        {
+            switch (state)
+            {
+                case TagValueState.NotRead:
+                case TagValueState.NotPushed:
+                    return TagValueStateGroup.Pending;
+                case TagValueState.Valid:
+                    return TagValueStateGroup.Good;
+                case TagValueState.NotValid:
+                    return TagValueStateGroup.Invalid;
+                case TagValueState.NoReply:
+                case TagValueState.TcpNotConnected:
+                    return TagValueStateGroup.NoAnswer;
+                case TagValueState.BadReply:
+                case TagValueState.ModbusException:
+                case TagValueState.ModbusBadAddress:
+                case TagValueState.ModbusFailure:
+                case TagValueState.ModbusBusy:
+                case TagValueState.ModbusBadGateway:
+                    return TagValueStateGroup.ErrorAnswer;
+                default:
+                    return TagValueStateGroup.Unknown;
+            }
+        }
     }
 }
